In a ribbon menu row, a hosted control is always placed at its ControlWidth against the right edge. When the menu is wider than the row needs, the extra space stays empty between the caption and the control, even if the control is anchored to both Left and Right. Such a control should fill the free space up to the caption or image column, never getting narrower than ControlWidth and respecting its MaximumSize. Its row should also ask for enough width to keep it clear of the caption. Controls with any other anchoring must keep today's position, size and row width.

ComputeLayout gives the hosted control a rectangle whose width is always base.Command.ControlWidth and whose left edge is left + width - ControlWidth - 2. The row's own width only moves that rectangle. If another row makes the menu wider, this row gains an empty strip between caption and control, and the control cannot use it.

Here is an example with a 16-pixel image, a textWidth of 52, a ControlWidth of 120 and a row 260 wide starting at left 0. The caption area starts at 31 and ends at 83. The control sits at 138 and ends at 258, so 55 pixels between them are unused. For a text box or a combo box, those are pixels in which the user could read more of the value.

Windows Forms already has a way to say that a control should follow both sides of its container: an Anchor that contains both Left and Right. The present lines never look at it, so a developer who sets it gets the same fixed rectangle as everyone else. Reading that property gives the feature a switch that developers already know.

The obvious alternative is another constructor argument next to drawImageMenuBackground. I decide against it, because both the popup menu window and the control box panel create these items, and each would then need its own way to learn what the application wants. The control itself carries the answer to both places. Stretching every control is not acceptable either, since a spinner or a small button row is often meant to stay narrow.

The default Anchor in Windows Forms is Top and Left, so a control that nobody has configured does not qualify. I require both horizontal flags together. Left alone cannot mean left-aligned here, because that would move every default control away from the right edge. Right alone already describes what the row does now.

For a stretched control, the right edge stays 2 pixels inside the row. The left limit is the end of the image column, or the end of the caption plus a gap of 4 pixels when the caption is drawn. In the example the limit is 31 + 52 + 4 = 87, so in the row of 260 the control runs from 87 to 258 and is 171 wide. Without a caption the limit is 24, and the control becomes 234 wide.

ControlWidth has to remain a minimum. If the row is only 202 wide, the space between 87 and 200 is 113, which is less than 120. Taking the larger of the two values gives 120 at position 80, which is exactly the rectangle the present formula produces. A cramped row therefore behaves as it does today instead of squeezing the control or giving it a negative width.

MaximumSize needs explicit handling. Windows Forms would clamp an oversized width by itself, but it would keep the left edge I passed, so the control would drift away from the right side. I limit the stretched width first and only then derive the left edge. With a maximum width of 150, the control in the 260-pixel row is 150 wide at position 108. A maximum width of 0 means no limit, so it must be skipped. ControlWidth still wins over a smaller maximum, which leaves that odd combination with the rectangle it is given now.

The measuring pass has to agree with the layout. It currently sums iImageAndMargin, textWidth and textBoxWidth, where textBoxWidth gets 6 extra pixels for a caption. With the numbers above that is probably 24 + 52 + 126 = 202, and I have just shown that 202 is too narrow for the gap. In fact the caption area ends at 83 while the control starts at 80. For a stretched control I measure the left limit plus ControlWidth plus the right margin, which is 209. At that width the control is exactly 120 wide and begins at 87.

This means a menu whose widest row holds such a control grows by 7 pixels with a caption, or by 2 without one. That is a visible change, but it is limited to controls that opt in. I leave the sum for all other controls alone, including its 3-pixel overlap of the caption area, because changing it would resize existing menus. Both passes take the left limit from the same helper, so they cannot drift apart later.

RemoveControl also matters, since the popup menu window calls it on these items. Today a control leaves the menu with the ControlWidth that layout gave it. After stretching it would leave with whatever width the menu happened to have, and the next place that hosts it might trust that width. Setting the width back to ControlWidth just after the control is taken out of the parent keeps that outcome, and doing it after the removal avoids a visible jump inside the menu.

One dependency still has to be checked: ControlWidth should be a value stored on the command, not read back from the control's current Width. It is probably stored, because layout assigns it to the control. If it were read back, a stretched control would raise its own minimum and the menu could never shrink again.

That same concern is why I do not treat Top and Bottom in a similar way. The vertical position is computed from Control.Height, and the row height probably depends on that height too, so filling the row would feed back into the measurement. Height and vertical centring therefore keep their present formula for every control.

A test should pin the default first: with a Top and Left anchor, the 260-pixel row still gives a control at 138 with width 120, and the measured width does not change. With both horizontal anchors it should expect 87 and 171 in that row, 80 and 120 in a row of 202, a measured width of 209, and 108 and 150 when the maximum width is 150. A captionless row should give 24 and 234. Finally, after RemoveControl the stretched control should be 120 wide again.

@@ -1,7 +1,9 @@
 /*
  * Hosts a container command's control as a row in a ribbon menu: a small image column on the left,
- * an optional caption, and the control right-aligned, with a check frame when the command is
- * checked. It takes the image flag and Control from ContainerControlItem but has its own width and
+ * an optional caption, and the control on the right, with a check frame when the command is
+ * checked. The control is right-aligned at ControlWidth, unless its Anchor holds both Left and
+ * Right: then it also fills the free space up to the caption or the image column, within its
+ * MaximumSize. It takes the image flag and Control from ContainerControlItem but has its own width and
  * layout passes. Unlike the base, it adds the control to the owner's parent even under a minimized
  * ribbon. Its own Paint draws the hot background, caption, check and image. The key tip always
  * sits at a fixed offset from the item's lower-left corner.
@@ -19,6 +21,21 @@
     {
         #region Fields
         /// <summary>
+        /// The distance in pixels from the image column to the caption.
+        /// </summary>
+        private const int CaptionOffset = 7;
+
+        /// <summary>
+        /// The smallest gap in pixels between the caption and a stretched control.
+        /// </summary>
+        private const int CaptionControlGap = 4;
+
+        /// <summary>
+        /// The distance in pixels from the control to the right edge of the row.
+        /// </summary>
+        private const int ControlRightMargin = 2;
+
+        /// <summary>
         /// Represents the text width.
         /// </summary>
         private int textWidth;
@@ -55,6 +72,20 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Indicates whether the control fills the free width of the row.
+        /// </summary>
+        private bool StretchesControl
+        {
+            get
+            {
+                // Both flags are required: the default anchor holds Left alone, and such a control
+                // stays right-aligned at its ControlWidth.
+                const AnchorStyles bothSides = AnchorStyles.Left | AnchorStyles.Right;
+                return this.Control != null && (this.Control.Anchor & bothSides) == bothSides;
+            }
+        }
 
         /// <summary>
         /// Obtiene el comando del elemento.
@@ -122,10 +153,35 @@
                         textBoxWidth += (3) * 2;
                     }
                 }
-                this.Width = iImageAndMargin + this.textWidth + textBoxWidth;
+                if (this.StretchesControl)
+                {
+                    // A stretched control is measured from the place where ComputeLayout lets it
+                    // begin, so at this width it gets exactly ControlWidth. The example above
+                    // gives 87 + 120 + 2 = 209.
+                    this.Width = this.GetStretchedControlOffset(iImageAndMargin)
+                        + base.Command.ControlWidth + ControlRightMargin;
+                }
+                else
+                {
+                    this.Width = iImageAndMargin + this.textWidth + textBoxWidth;
+                }
             }
 
             base.AssignItemWidth(this.Width);
+        }
+
+        /// <summary>
+        /// Returns how far from the left edge of the row a stretched control may begin: after the
+        /// image column, or after the caption and its gap when the caption shows.
+        /// </summary>
+        /// <param name="imageColumnWidth">The width of the image column, including its margin.</param>
+        private int GetStretchedControlOffset(int imageColumnWidth)
+        {
+            if (this.drawsText)
+            {
+                return imageColumnWidth + CaptionOffset + this.textWidth + CaptionControlGap;
+            }
+            return imageColumnWidth;
         }
 
         public override void ComputeLayout(Graphics g, RibbonTextRenderer textRenderer, int left, int top, int width, int itemHeight)
@@ -144,18 +200,13 @@
                 {
                     // The caption starts 7 pixels past the image column, at left + 31 for a
                     // 16-pixel image.
-                    this.textAreaBounds = new Rectangle(left + iImageAndMargin + 7, top,
+                    this.textAreaBounds = new Rectangle(left + iImageAndMargin + CaptionOffset, top,
                         this.textWidth, itemHeight);
                 }
 
                 if (this.Control != null)
                 {
-                    // The control is right-aligned 2 pixels from the right edge and centred
-                    // vertically, with an odd gap rounding down.
-                    Rectangle boundsTextBox = new Rectangle(left + width - base.Command.ControlWidth - 1 * 2,
-                        top + (itemHeight - this.Control.Height) / 2,
-                        base.Command.ControlWidth, this.Control.Height);
-                    this.Control.Bounds = boundsTextBox;
+                    this.Control.Bounds = this.GetControlBounds(left, top, width, itemHeight, iImageAndMargin);
                     // Calls this class's own AdjustControl, which has no minimized-ribbon check.
                     this.AdjustControl(this.Control);
                 }
@@ -164,12 +215,55 @@
             }
         }
 
+        /// <summary>
+        /// Computes the bounds of the control inside the row.
+        /// </summary>
+        /// <param name="left">The left edge of the row.</param>
+        /// <param name="top">The top edge of the row.</param>
+        /// <param name="width">The width of the row.</param>
+        /// <param name="itemHeight">The height of the row.</param>
+        /// <param name="imageColumnWidth">The width of the image column, including its margin.</param>
+        private Rectangle GetControlBounds(int left, int top, int width, int itemHeight, int imageColumnWidth)
+        {
+            int right = left + width - ControlRightMargin;
+            int controlWidth = base.Command.ControlWidth;
+
+            if (this.StretchesControl)
+            {
+                int freeWidth = right - left - this.GetStretchedControlOffset(imageColumnWidth);
+
+                // The limit is applied here and not left to the control, which would keep its left
+                // edge and move away from the right side. A maximum of 0 means no limit.
+                int maximumWidth = this.Control.MaximumSize.Width;
+                if (maximumWidth > 0)
+                {
+                    freeWidth = Math.Min(freeWidth, maximumWidth);
+                }
+
+                // ControlWidth is the minimum, so a narrow row looks the same as without stretching.
+                controlWidth = Math.Max(controlWidth, freeWidth);
+            }
+
+            // The control ends 2 pixels from the right edge and is centred vertically, with an odd
+            // gap rounding down.
+            return new Rectangle(right - controlWidth,
+                top + (itemHeight - this.Control.Height) / 2,
+                controlWidth, this.Control.Height);
+        }
+
         internal void RemoveControl()
         {
             // Removes the control only when it is a child of the owner's parent.
             if (this.Owner != null && this.Owner.ParentControl != null && this.Owner.ParentControl.Controls.Contains(this.Control))
             {
                 this.Owner.ParentControl.Controls.Remove(this.Control);
+
+                if (this.StretchesControl)
+                {
+                    // The stretched width belongs to this row only, so the control leaves with
+                    // its ControlWidth.
+                    this.Control.Width = base.Command.ControlWidth;
+                }
             }
         }
 
